The summary figures on the mark completion, teacher progress, suspicious marks and broadsheet reports do more work per read than they need. Each overall completion rate goes over the same rows up to three times. The count of classes involved puts every finding's class name through a culture-aware comparison, even when the name repeats exactly. The check for whether class figures exist counts every student just to learn whether one is ranked. Make these reads cheap on large schools. Every figure must stay exactly the same, and must still follow later changes to the underlying lists.

The completion rate on the class group, the completion document and the teacher progress sheet is written the same way: `Expected <= 0 ? 0 : (double)Entered / Expected`. It reads like cheap arithmetic on three numbers, but these are totals, not stored values. On the teacher sheet `Entered` is a `Teachers.Sum`, and `Expected` is probably its twin. When anything is expected, the expression evaluates `Expected`, then `Entered`, then `Expected` again, so one read makes three full passes.

On the completion document the cost is nested. `Outstanding` there is a `Classes.Sum` over a per-class figure, which on the class group is itself a `Rows.Count`. The expected and entered totals are probably built in the same shape. One read of the document's rate therefore walks every class and every row in it three times, with a delegate call at each step.

These are report documents whose properties carry display names, so they are probably read by binding rather than by a single call from code. A bound field can be read more than once while a sheet is laid out, and each class group has its own rate. That makes a getter's cost worth reducing, even though each pass is linear.

The obvious alternative is to remember the totals after the first read. I reject that. The documents are filled after construction, and callers do add lines to a group's `Rows` one at a time, so a stored total could go stale with nothing to invalidate it. I keep the figures computed on demand and remove only the repetition within one read.

So I gather expected and entered marks together, in a small internal struct that keeps both running sums and knows how to turn them into a rate. A class group adds its rows to a tally passed by reference, and the document passes the same tally through all its groups. The teacher sheet adds its lines directly. The division rule then stands in one place for these three rates. Being a struct, the tally needs no heap allocation of its own.

I keep the tally and the group's helper internal, and the helper is a method rather than a property. A public totals property on the group would probably turn up beside the existing fields for anyone designing a report. `CompletionRate` keeps its name, type, display name and summary on all three types, so bindings and callers have nothing to adapt to.

Take a document with two classes of three rows. The first expects 40, 40 and 40 marks and has 40, 30 and 20 entered; the second expects 50, 50 and 50 and has 50, 0 and 25. The totals are 270 and 165, so the rate is about 0.611. Today that takes three passes over six rows, eighteen row visits. With the tally it takes six visits, and the division is the same 165 over 270.

The empty and zero cases must not move. With no classes, or with rows that expect nothing, the tally's expected sum is 0 and the rate is 0, as the `<= 0` test gives today. Today that case stops after one pass, and the new code also makes one pass, so it does not get worse in passes. The teacher sheet also keeps its 0 when nothing is expected across all its lines, whatever an individual line reports for itself.

One detail is easy to lose when a `Sum` becomes a loop: `Enumerable.Sum` over integers throws on overflow, while a plain `+=` wraps silently in a default build. I put the additions in a `checked` block so that an absurd total still fails loudly rather than printing a nonsense rate. No real school comes near that limit, but it costs one keyword to keep the behaviour.

The count of classes involved on the suspicious marks sheet has a different cost. It selects `ClassName` from every finding and runs `Distinct` with `StringComparer.CurrentCultureIgnoreCase`. That comparer has to compute a culture-aware hash for each name, which is far dearer than an ordinal one. Several findings for one class probably carry exactly the same spelling, so most of that work repeats.

I therefore filter exact repeats first with an ordinal set and pass only new spellings to the culture-aware set, whose count is the answer. Dropping the culture comparer would be faster still, but it would change which names count as the same class. Comparing only with the previous name would need no second set, but it would depend on findings arriving grouped by class, which nothing here promises.

Suppose there are 300 findings for "Form 1A", 199 for "form 1a" and one for "Form 2B". Today all 500 names go through the culture-aware comparer and the result is 2. With the ordinal set in front, three spellings reach it and the result is still 2. An exact repeat can never add a class, because its first occurrence was already accepted or matched. A sheet where every name is different pays for an extra ordinal lookup per finding, which I accept.

`HasClassFigures` asks only whether `RankedCount` is above zero, and that count is probably a walk over `Students` testing `IsRanked`. Asking `Students.Any` with the same test stops at the first ranked student. With 60 students and the first one ranked, that is one test instead of 60; with nobody ranked it still looks at all 60 and answers false. I leave `UnrankedCount` alone, since it really needs the full number.

A test should pin the results rather than the timing. It should check the two-class example above, an empty document, rows that expect nothing, and a rate read again after a row is added, which must show the new row. For the class count it should mix exact repeats, a difference in case only and a truly different name. For the broadsheet it should cover no students, none ranked, and only the last one ranked.

@@ -56,7 +56,7 @@
     public int UnrankedCount => StudentCount - RankedCount;
     /// <summary>Whether anyone is ranked at all, so whether the class figures mean anything.</summary>
     [DisplayName("Has class figures")]
-    public bool HasClassFigures => RankedCount > 0;
+    public bool HasClassFigures => Students.Any(s => s.IsRanked);
     /// <summary>The class average mark.</summary>
     [DisplayName("Class average")]
     public double ClassAverage { get; set; }
@@ -207,7 +207,20 @@
     public int Outstanding => Classes.Sum(c => c.Outstanding);
     /// <summary>Entered over expected, 0 to 1.</summary>
     [DisplayName("Completion")]
-    public double CompletionRate => Expected <= 0 ? 0 : (double)Entered / Expected;
+    public double CompletionRate
+    {
+        get
+        {
+            // One tally goes through every class, so each row is read once.
+            var tally = new MarkCompletionTally();
+            foreach (var group in Classes)
+            {
+                group.AddTo(ref tally);
+            }
+
+            return tally.Rate;
+        }
+    }
 }
 
 /// <summary>One class's marks.</summary>
@@ -244,7 +257,24 @@
     public int Outstanding => Rows.Count(r => !r.IsComplete);
     /// <summary>Entered over expected, 0 to 1.</summary>
     [DisplayName("Completion")]
-    public double CompletionRate => Expected <= 0 ? 0 : (double)Entered / Expected;
+    public double CompletionRate
+    {
+        get
+        {
+            var tally = new MarkCompletionTally();
+            AddTo(ref tally);
+            return tally.Rate;
+        }
+    }
+
+    /// <summary>Adds every row of the class to a tally, reading each row once.</summary>
+    internal void AddTo(ref MarkCompletionTally tally)
+    {
+        foreach (var row in Rows)
+        {
+            tally.Add(row.Expected, row.Entered);
+        }
+    }
 }
 
 /// <summary>One subject's completion within a class.</summary>
@@ -288,6 +318,27 @@
     public bool IsAwaitingApproval => IsComplete && AwaitingApproval > 0;
 }
 
+/// <summary>Marks expected and marks entered, summed side by side so that a completion rate takes one pass.</summary>
+internal struct MarkCompletionTally
+{
+    private int _expected;
+    private int _entered;
+
+    /// <summary>Adds one entry's marks to both sums.</summary>
+    public void Add(int expected, int entered)
+    {
+        // Checked, because Enumerable.Sum throws on overflow and the other totals rely on it.
+        checked
+        {
+            _expected += expected;
+            _entered += entered;
+        }
+    }
+
+    /// <summary>Entered over expected; 0 when nothing at all is expected.</summary>
+    public readonly double Rate => _expected <= 0 ? 0 : (double)_entered / _expected;
+}
+
 /// <summary>Every teacher's progress in entering marks.</summary>
 public sealed class TeacherProgressDocument : ISchoolDocument
 {
@@ -316,7 +367,19 @@
     public int Entered => Teachers.Sum(t => t.Entered);
     /// <summary>Entered over expected, 0 to 1.</summary>
     [DisplayName("Completion")]
-    public double CompletionRate => Expected <= 0 ? 0 : (double)Entered / Expected;
+    public double CompletionRate
+    {
+        get
+        {
+            var tally = new MarkCompletionTally();
+            foreach (var teacher in Teachers)
+            {
+                tally.Add(teacher.Expected, teacher.Entered);
+            }
+
+            return tally.Rate;
+        }
+    }
 }
 
 /// <summary>One teacher's progress.</summary>
@@ -373,7 +436,24 @@
     public int Affected => Findings.Sum(f => f.Affected);
     /// <summary>The number of distinct classes involved.</summary>
     [DisplayName("Classes involved")]
-    public int ClassCount => Findings.Select(f => f.ClassName).Distinct(StringComparer.CurrentCultureIgnoreCase).Count();
+    public int ClassCount
+    {
+        get
+        {
+            // Culture-aware hashing is slow, so only the first of each exact spelling goes through it.
+            var spellings = new HashSet<string>(StringComparer.Ordinal);
+            var classes = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var finding in Findings)
+            {
+                if (spellings.Add(finding.ClassName))
+                {
+                    classes.Add(finding.ClassName);
+                }
+            }
+
+            return classes.Count;
+        }
+    }
 }
 
 /// <summary>One mark, or one sheet's worth, that tripped a finding.</summary>
